When an order's status or handler flag is written for an id that has no row, nothing tells us: the call returns normally and the change is lost. The reads are equally quiet. An empty list can mean that no orders matched or that the query returned nothing at all, and a missing single order has several causes that look alike. Please make this table leave diagnostic output that tells these cases apart and names the operation and order id. Results and exceptions stay as they are; one extra lookup per status write is acceptable.

I start with the two single-column writes. UpdateDocumentStatus and UpdateOrderHandlerStatus both call this.Update with one list that picks rows by OrderId and one that holds the new value, and then they end. Whatever that call makes of the id, neither method looks at the outcome. If no row carries the id, an update by key changes nothing, and the caller sees the same quiet return as after a good write. For order handling that is the costliest silence here, because an order then keeps its old status or keeps being picked up as unfinished.

The reads have a milder form of the same problem. GetNotEmitedDocuments and GetHandlerDocuments turn a null from Select into a new empty list. That is convenient for callers, but it also hides the difference between a query that gave no result object and one that matched no orders. GetDocumentsByOrderId folds three situations into one null: Select gave null, Convert gave null, or the converted list was empty. When somebody asks why an order was not found, nothing records which of these it was.

The storage class opens this table, calls one method and hands the result straight on, so it has no more knowledge than the table gives it. The place that knows the cause is the table itself, and that is where the diagnostics belong. I leave the full-row write from an OrderDto alone. It is not a change to an existing row chosen by id, so the question of a missing row does not arise in the same way, and its failures probably surface as exceptions already.

For output I use System.Diagnostics.Trace. I see no logger used around these methods, and inventing one would drag in a dependency that the rest of the program may not share. Trace is in the standard library, writes to whatever listeners the host has registered, and needs no constructor argument. The imports already use aliases to settle which type a short name means, so an alias for Trace fits there and avoids a clash with a like-named type from another imported namespace.

To learn whether a write found its row I could try to use a return value from this.Update. I do not know that it gives a row count, and basing the diagnostics on a guess would be worse than not having them. Reading the row back by OrderId uses only operations that the table already performs. The price is one more lookup per status write. OrderId is probably the key of the table, so that lookup should be cheap, and these writes happen once per order event rather than in a tight loop.

The lookup must not be able to harm the write. Convert could throw on a stored value that it cannot handle, and today a status write never converts anything, so it would not fail for that reason. I therefore do the check after the write and catch any exception inside the check, reporting it as a warning. An exception from the write itself is still outside that try block and reaches the caller exactly as now.

Calling the public GetDocumentsByOrderId from the check would produce trace lines naming an operation that nobody asked for. I move its body into a private FindByOrderId that takes the name of the operation, and the public method simply passes its own name. The query and the null checks stay together in one place, and each line names the call that really caused it. A null id still becomes the lookup for an empty id, as the comment beside the query explains.

On levels, I reserve warnings for a write whose row cannot be read back and for a check that fails. Everything about reads is information. I am not sure whether Select returns null for an ordinary empty result, and if it does, a warning would appear on every quiet day. The message says plainly that Select returned null, which is enough to separate it from a count of zero without claiming that something is broken.

Take UpdateDocumentStatus with the id A-17 and OrderStatus.Closed, where no such row exists. Under the present lines the method returns and leaves no sign. Under the new ones it still returns, but there is an information line for the lookup, giving either 0 row(s) or the fact that Select returned null. After it comes a warning that no row was read back for OrderId 'A-17' and that OrderStatus = Closed was probably not stored. With the row present, the last line is information saying that the id was set to OrderStatus = Closed.

For a read, take GetNotEmitedDocuments with totalCount 5 while eight orders qualify. The query ends in LIMIT 5 and the caller gets five documents, both before and after. The new trace line reads totalCount 5, 5 row(s), so a reader can see that the list reached its limit and may have been cut. I record the argument as passed instead of calling it a limit, since a value of 0 should not read as if no rows were allowed.

The wording of the warning stays careful on purpose. A null from the lookup can also come from Convert returning null, and another process could in principle remove the row between the write and the check. Saying that the change was probably not stored is honest in all those cases, and the information line just before it gives the detail.

A test should register a listener that collects messages and then pin down the distinctions. A status write to an unknown id gives one warning containing the id and the value, and does not throw. The same write to a known id gives no warning, and the new value can be read back. Both flag methods need this pair. For the reads, the returned lists and the null from GetDocumentsByOrderId should match today's results, with the trace naming the public method that was called.

@@ -16,6 +16,7 @@
 using DocumentTableInfo = Alnotor.Warehouse.DocumentTableInfo;
 using OrderStatus = Alnotor.Marcyronia.General.GeneralModel.OrderStatus;
 using OrderType = Alnotor.Marcyronia.General.GeneralModel.OrderType;
+using Trace = System.Diagnostics.Trace;
 
 namespace Alnotor.Connectivity.Marcyronia.Storages
 {
@@ -45,6 +46,8 @@
             // against.
             this.Update(new List<SQLiteFieldValue> { new SQLiteFieldValue("OrderId", orderid) },
                         new List<SQLiteFieldValue> { new SQLiteFieldValue("OrderStatus", status.ToString()) });
+            // An unknown id is not an error for the write above, so it is reported here.
+            TraceUpdate(nameof(UpdateDocumentStatus), orderid, $"OrderStatus = {status}");
         }
 
         public IList<CISOrderConnectorDocument> GetNotEmitedDocuments(int totalCount)
@@ -56,11 +59,18 @@
                 selectQuery += $" LIMIT {totalCount}";
 
             var t = Select(selectQuery);
+            var criteria = $"totalCount {totalCount}";
             // A null result becomes an empty list, so callers never receive null from this method.
+            // Only the trace tells it apart from a query that matched no rows.
             if (t == null)
+            {
+                TraceRead(nameof(GetNotEmitedDocuments), criteria, "Select returned null");
                 return new List<CISOrderConnectorDocument>();
-
-            return Convert<CISOrderConnectorDocument>(t);
+            }
+
+            var docs = Convert<CISOrderConnectorDocument>(t);
+            TraceRead(nameof(GetNotEmitedDocuments), criteria, DescribeRows(docs));
+            return docs;
         }
 
         public List<CISOrderConnectorDocument> GetHandlerDocuments()
@@ -69,9 +79,14 @@
             // OrderId are therefore left out along with the empty ones.
             var t = Select($"SELECT * FROM {TableName} WHERE Handler != '' AND OrderId !='' AND HandlerFinished != true");
             if (t == null)
+            {
+                TraceRead(nameof(GetHandlerDocuments), "unfinished handlers", "Select returned null");
                 return new List<CISOrderConnectorDocument>();
-
-            return Convert<CISOrderConnectorDocument>(t);
+            }
+
+            var docs = Convert<CISOrderConnectorDocument>(t);
+            TraceRead(nameof(GetHandlerDocuments), "unfinished handlers", DescribeRows(docs));
+            return docs;
         }
 
         public void UpdateOrderHandlerStatus(string orderid, bool status)
@@ -80,9 +95,18 @@
             // GetHandlerDocuments.
             this.Update(new List<SQLiteFieldValue> { new SQLiteFieldValue("OrderId", orderid) },
                         new List<SQLiteFieldValue> { new SQLiteFieldValue("HandlerFinished", status) });
+            TraceUpdate(nameof(UpdateOrderHandlerStatus), orderid, $"HandlerFinished = {status}");
         }
 
         public CISOrderConnectorDocument GetDocumentsByOrderId(string orderId)
+        {
+            return FindByOrderId(nameof(GetDocumentsByOrderId), orderId);
+        }
+
+        /// <summary>
+        /// Reads the row for one id. The operation is the public method named in the trace.
+        /// </summary>
+        private CISOrderConnectorDocument FindByOrderId(string operation, string orderId)
         {
             // Quotes are doubled, so O'1 becomes 'O''1'. A null orderId gives OrderId = '', which
             // matches only rows with an empty id.
@@ -92,11 +116,47 @@
             var t = Select(selectQuery);
             // A null at any step gives null rather than an empty result, so callers must check for
             // it.
-            if (t == null) return null;
+            var criteria = $"OrderId '{orderId}'";
+            if (t == null)
+            {
+                TraceRead(operation, criteria, "Select returned null");
+                return null;
+            }
+
             var docs = Convert<CISOrderConnectorDocument>(t);
+            TraceRead(operation, criteria, DescribeRows(docs));
             if (docs == null) return null;
             if (docs.Count <= 0) return null;
             return docs[0];
+        }
+
+        private static string DescribeRows(List<CISOrderConnectorDocument> docs)
+        {
+            return docs == null ? "Convert returned null" : $"{docs.Count} row(s)";
+        }
+
+        private void TraceRead(string operation, string criteria, string outcome)
+        {
+            Trace.TraceInformation($"{TableName}.{operation}: {criteria}, {outcome}");
+        }
+
+        /// <summary>
+        /// Reads the row back after a write and warns when there is none for the id.
+        /// </summary>
+        private void TraceUpdate(string operation, string orderId, string change)
+        {
+            try
+            {
+                if (FindByOrderId(operation, orderId) == null)
+                    Trace.TraceWarning($"{TableName}.{operation}: no row read back for OrderId '{orderId}', {change} was probably not stored");
+                else
+                    Trace.TraceInformation($"{TableName}.{operation}: OrderId '{orderId}' set to {change}");
+            }
+            catch (Exception ex)
+            {
+                // The write is already done, so a failed check must not reach the caller.
+                Trace.TraceWarning($"{TableName}.{operation}: could not check OrderId '{orderId}' after the write: {ex.Message}");
+            }
         }
 
         private CISRequestTable(SQLiteTableFile sqlFile, DocumentTableInfo dti) : base(sqlFile, dti)
